ConvertGeneralCss only gives correct dimensions for some shapes when the slave's contour happens to be centred on X = 0. For a section drawn elsewhere along X, the ShapeI web thickness, the ShapeT2 and ShapeTrev2 slope widths, and the chamfer dimensions of ShapeTChamfer1 and ShapeTChamfer2 come out wrong without any error. A general section can be drawn anywhere, so its horizontal position should not affect the converted sizes. Please support off-centre contours for these five shapes. Contours whose flange is already centred on X = 0 must keep the results they get today.

The conversion reads sizes from contour points, and most sizes are differences between two coordinates, which do not change when the contour moves sideways. The five branches for ShapeI, ShapeT2, ShapeTrev2, ShapeTChamfer1 and ShapeTChamfer2 are different. They look for points at the inner face of the flange that lie inside the flange width, and they do it by comparing the rounded absolute value of p.X with half the flange width. That comparison only means "inside the flange" when the flange's middle is at X = 0. The comment in the ShapeI branch says so itself.

ShapeI shows the effect most simply. Take a top flange from X = 0 to X = 0.4 with a web from 0.15 to 0.25, so the points at the flange underside are 0, 0.15, 0.25 and 0.4. The present filter keeps absolute values below 0.2, which are 0 and 0.15. Two points are enough to pass the count check, so the web thickness becomes 0.15 instead of 0.10. If the same contour sits between 1.0 and 1.4, no point passes and the thickness falls back to topWidth, which is 0.4.

In both cases the result is a plausible number and not an exception, so nothing tells the user that the new shape differs from the drawn one. That is why I want the position along X to be supported properly instead of just documented as a restriction.

The slope branches have a second dependency on the origin. After the filter, ShapeT2 and ShapeTrev2 take the absolute X of the rightmost inner point and subtract half the web thickness. Correcting the filter alone would therefore not be enough, because that absolute X is still a distance from X = 0 and not from the middle of the section.

For ShapeT2, take a flange from 1.0 to 1.4, a web thickness of 0.1 and slope ends at 1.12 and 1.28. Today no inner point is found, so slopeWidth keeps its default of (0.4 - 0.1) / 2 = 0.15. With the flange ends as limits, both points are found. The flange middle is 1.2, the rightmost point is 0.08 away from it, and the slope width becomes 0.08 - 0.05 = 0.03. The same section centred on zero has inner points at ±0.08 and gives 0.03 under both versions.

The chamfer branches depend on the origin in the fallback too. When there are no two inner points at the flange underside, the chamfer is taken to start at the flange's right edge, and that edge is written as b / 2. With a flange from 0 to 0.4 and the lower chamfer point at 0.28, the present lines give |0.2 - 0.28| = 0.08, while the real distance from the right edge is 0.12. ShapeTChamfer2 also computes lowerOffset from the absolute X, which yields 0.23 for that point and a web of 0.1, where 0.03 is correct.

One option is to subtract the contour's middle from every point first and leave the branches as they are. I decide against it because it means building a shifted copy of the polygon, and all five branches would then depend on shifted values that other measurements do not use. Shifting also introduces small floating-point errors before rounding. A flange half width of 0.125 sits exactly on a rounding boundary, so a tiny error in the subtraction could put an edge point on the wrong side of the strict comparison.

Instead I measure the two ends of the flange edge and compare the rounded X of each candidate with the rounded X of those ends. A corner directly below a flange end has the same coordinate as that end, so both round to the same value and the corner is excluded wherever the section lies. GetLevelSpan returns the leftmost and rightmost X at a given level, and GetInnerX returns the X values at a level that lie strictly between two limits. Both keep the two-decimal rounding that the conversion already uses.

The middle is needed only where a half width is involved: the two slope widths and lowerOffset. I take it from the flange edge itself and not from the whole bounding box, since these measurements are about the flange and its web. This still assumes that the web sits under the middle of the flange, which the present formula with webThickness / 2 assumes as well. The chamfer width needs no middle, because it is the distance between two X values, and flangeRight now stands in for b / 2.

For a flange centred on zero the results do not change. The left end is then the negative of the right end, and Math.Round treats positive and negative values symmetrically, so the strict comparison with both ends selects exactly the points that the absolute-value comparison selects. The computed middle is zero, and flangeRight equals b / 2. The order of the branches and the constructor arguments are not affected.

The existing fallbacks also stay. ShapeI still needs more than one inner point and otherwise uses topWidth. The slope branches still need exactly two and otherwise keep the full overhang. The chamfer branches still use the flange's right edge unless there are exactly two inner points. I drop the null checks on these lists, since ToList never returns null and the count check covers the empty case.

Some comments have to follow. The ShapeI comment about the section being centred on X = 0 becomes false, and so do the remark in ShapeTChamfer1 about b/2 and the examples that give absolute positions such as ±0.1 or X = 0.08. The summary of ConvertGeneralCss should also say that the contour may lie anywhere along X, because that is what someone calling it needs to know. Its signature stays the same, so callers have nothing to adapt. The other operations that the tendon designer and the results service call on this class are not involved.

The tests should convert one contour per affected shape twice, once centred and once shifted by 1.0, and expect equal dimensions within a small tolerance. The ShapeI case should expect 0.10 for the web above. A shift equal to half the flange width is worth its own case, because there the old filter finds two wrong points instead of none. With chamfer upper ends at 0.05 and 0.35 on a flange from 0 to 0.4, it accepts 0 and 0.05, and with a lower point at 0.28 the width becomes 0.23 instead of 0.07.

Both chamfer shapes should be tested with and without inner points at the flange underside, since the two cases take their upper X from different places. ShapeTrev2 needs its own test because it reads the flange at minY, and passing the wrong level there would not show up in the ShapeT2 test. How the new parametric shape is positioned relative to the old contour is a separate matter that I leave alone; only the dimensions are in question here.

@@ -23,7 +23,8 @@
 		/// Only the master's geometry type is used, never its dimensions; every size comes from the
 		/// slave's own contour. Nothing happens unless the slave's first component geometry is
 		/// exactly Region2D. The contour is assumed non-empty and laid out as the matched shape
-		/// expects. If the layout differs, the derived values can be wrong, or a lookup over an
+		/// expects, but it may lie anywhere along X: the sizes do not depend on its horizontal
+		/// position. If the layout differs, the derived values can be wrong, or a lookup over an
 		/// empty filtered set can fail.
 		/// </summary>
 		public static void ConvertGeneralCss(ICrossSection master, ICrossSection slave)
@@ -121,16 +122,18 @@
 					double topFlange = Math.Abs(maxY - poly.Where(p => Math.Round(p.Y, 2) != Math.Round(maxY, 2)).MaxBy(p => p.Y).Y);
 					double bottomFlange = Math.Abs(minY - poly.Where(p => Math.Round(p.Y, 2) != Math.Round(minY, 2)).MinBy(p => p.Y).Y);
 					// This is the underside of the top flange. Web points are taken at that level
-					// with |X| below half the top width, which selects only the inner points if
-					// the section is centred on X = 0.
+					// strictly between the two ends of the top edge, which selects only the inner
+					// points wherever the section lies along X.
 					double yPosTw = poly.Where(p => Math.Round(p.Y, 2) != Math.Round(maxY, 2)).MaxBy(p => p.Y).Y;
-					var webPoints = poly.Where(p => Math.Round(p.Y, 2) == Math.Round(yPosTw, 2)
-					                                && Math.Round(Math.Abs(p.X), 2) < Math.Round(topWidth / 2, 2));
+					double flangeLeft;
+					double flangeRight;
+					GetLevelSpan(poly, maxY, out flangeLeft, out flangeRight);
+					List<double> innerX = GetInnerX(poly, yPosTw, flangeLeft, flangeRight);
 					// If the web cannot be found (fewer than two inner points), the web thickness
 					// falls back to the full top width. Example: top width 0.3, with underside
 					// points at ±0.15 and ±0.005, gives a web thickness of 0.01.
-					double webThickness = webPoints != null && webPoints.Count() > 1
-						? Math.Abs(webPoints.MaxBy(p => p.X).X - webPoints.MinBy(p => p.X).X)
+					double webThickness = innerX.Count > 1
+						? Math.Abs(innerX.Max() - innerX.Min())
 						: topWidth;
 					comp = slave.CreateCssComponents()[0];
 					comp.SetGeometry(new ShapeI(topWidth, bottomWidth, Math.Abs(maxY - minY), topFlange, bottomFlange, webThickness));
@@ -251,17 +254,18 @@
 					// example, b = 0.4 with a web of 0.1 gives 0.15.
 					double slopeWidth = Math.Abs(b - webThickness) / 2;
 					double yPosTwUp = poly.Where(p => Math.Round(p.Y, 2) != Math.Round(maxY, 2)).MaxBy(p => p.Y).Y;
-					var slopePoints = poly.Where(p => Math.Round(p.Y, 2) == Math.Round(yPosTwUp, 2)
-					                                  && Math.Round(Math.Abs(p.X), 2) < Math.Round(b / 2, 2)).ToList();
-					if (slopePoints != null)
-					{
-						// When the flange underside has two points inside the flange width, the
-						// slope ends there. With those points at ±0.1 and a web of 0.1, the slope
-						// width becomes 0.1 - 0.05 = 0.05.
-						if (slopePoints.Count() == 2)
-						{
-							slopeWidth = Math.Abs(Math.Abs(slopePoints.MaxBy(p => p.X).X) - webThickness / 2);
-						}
+					double flangeLeft;
+					double flangeRight;
+					GetLevelSpan(poly, maxY, out flangeLeft, out flangeRight);
+					List<double> innerX = GetInnerX(poly, yPosTwUp, flangeLeft, flangeRight);
+					// When the flange underside has two points inside the flange width, the slope
+					// ends there. Its width is measured from the middle of the flange. With those
+					// points 0.1 to either side of the middle and a web of 0.1, the slope width
+					// becomes 0.1 - 0.05 = 0.05.
+					if (innerX.Count == 2)
+					{
+						double flangeCenterX = (flangeLeft + flangeRight) / 2;
+						slopeWidth = Math.Abs(Math.Abs(innerX.Max() - flangeCenterX) - webThickness / 2);
 					}
 
 					comp = slave.CreateCssComponents()[0];
@@ -323,15 +327,15 @@
 					// exactly two inner points exist at that level.
 					double slopeWidth = Math.Abs(b - webThickness) / 2;
 					double yPosTwLo = poly.Where(p => Math.Round(p.Y, 2) != Math.Round(minY, 2)).MinBy(p => p.Y).Y;
-					var slopePoints = poly.Where(p => Math.Round(p.Y, 2) == Math.Round(yPosTwLo, 2)
-					                                  && Math.Round(Math.Abs(p.X), 2) < Math.Round(b / 2, 2)).ToList();
-					if (slopePoints != null)
-					{
-						if (slopePoints.Count() == 2)
-						{
-							double slopeX = Math.Abs(slopePoints.MaxBy(p => p.X).X);
-							slopeWidth = Math.Abs(slopeX - webThickness / 2);
-						}
+					// Here the flange ends are those of the bottom edge.
+					double flangeLeft;
+					double flangeRight;
+					GetLevelSpan(poly, minY, out flangeLeft, out flangeRight);
+					List<double> innerX = GetInnerX(poly, yPosTwLo, flangeLeft, flangeRight);
+					if (innerX.Count == 2)
+					{
+						double flangeCenterX = (flangeLeft + flangeRight) / 2;
+						slopeWidth = Math.Abs(Math.Abs(innerX.Max() - flangeCenterX) - webThickness / 2);
 					}
 
 					comp = slave.CreateCssComponents()[0];
@@ -351,26 +355,19 @@
 					double yPosTwLo = poly.Where(p => Math.Round(p.Y, 2) != Math.Round(minY, 2)).MinBy(p => p.Y).Y;
 					var lowerChamferPoints = poly.Where(p => Math.Round(p.Y, 2) == Math.Round(yPosTwLo, 2)).ToList();
 					double yPosTwUp = poly.Where(p => Math.Round(p.Y, 2) != Math.Round(maxY, 2)).MaxBy(p => p.Y).Y;
-					var upperChamferPoints = poly.Where(p => Math.Round(p.Y, 2) == Math.Round(yPosTwUp, 2)
-					                                         && Math.Round(Math.Abs(p.X), 2) < Math.Round(b / 2, 2)).ToList();
+					double flangeLeft;
+					double flangeRight;
+					GetLevelSpan(poly, maxY, out flangeLeft, out flangeRight);
+					List<double> innerX = GetInnerX(poly, yPosTwUp, flangeLeft, flangeRight);
 					// The chamfer height is the vertical distance between the flange underside and
 					// the level just above the web's foot.
 					double chamferHeight = Math.Abs(yPosTwUp - yPosTwLo);
-					double chamferWidth;
 					// With two inner points at the flange underside, the chamfer width runs from
 					// the rightmost of them to the rightmost lower chamfer point. Otherwise it
-					// runs from the flange's right edge, b/2, which assumes the section is centred
-					// on X = 0. Example: b = 0.4 and a lower point at X = 0.08 give 0.2 - 0.08 =
-					// 0.12.
-					if (upperChamferPoints != null && upperChamferPoints.Count == 2)
-					{
-						double upperX = upperChamferPoints.MaxBy(p => p.X).X;
-						chamferWidth = Math.Abs(upperX - lowerChamferPoints.MaxBy(p => p.X).X);
-					}
-					else
-					{
-						chamferWidth = Math.Abs(b / 2 - lowerChamferPoints.MaxBy(p => p.X).X);
-					}
+					// runs from the measured right end of the flange. Example: a flange from 0 to
+					// 0.4 and a lower point at X = 0.28 give 0.4 - 0.28 = 0.12.
+					double upperX = innerX.Count == 2 ? innerX.Max() : flangeRight;
+					double chamferWidth = Math.Abs(upperX - lowerChamferPoints.MaxBy(p => p.X).X);
 
 					comp = slave.CreateCssComponents()[0];
 					var chamfer1 = new ShapeTChamfer1(b, Math.Abs(maxY - minY), flangeThickness, webThickness, chamferHeight, chamferWidth);
@@ -387,23 +384,21 @@
 					double yPosTwLo = poly.Where(p => Math.Round(p.Y, 2) != Math.Round(minY, 2)).MinBy(p => p.Y).Y;
 					var lowerChamferPoints = poly.Where(p => Math.Round(p.Y, 2) == Math.Round(yPosTwLo, 2)).ToList();
 					double yPosTwUp = poly.Where(p => Math.Round(p.Y, 2) != Math.Round(maxY, 2)).MaxBy(p => p.Y).Y;
-					var upperChamferPoints = poly.Where(p => Math.Round(p.Y, 2) == Math.Round(yPosTwUp, 2)
-					                                         && Math.Round(Math.Abs(p.X), 2) < Math.Round(b / 2, 2)).ToList();
+					double flangeLeft;
+					double flangeRight;
+					GetLevelSpan(poly, maxY, out flangeLeft, out flangeRight);
+					List<double> innerX = GetInnerX(poly, yPosTwUp, flangeLeft, flangeRight);
 					double chamferHeight = Math.Abs(yPosTwUp - yPosTwLo);
 					// This branch also records how far the rightmost lower chamfer point sits
-					// outside the web face. With that point at X = 0.08 and a web of 0.1, the
-					// offset is 0.03.
-					double lowerOffset = Math.Abs(Math.Abs(lowerChamferPoints.MaxBy(p => p.X).X) - webThickness / 2);
-					double chamferWidth;
-					if (upperChamferPoints != null && upperChamferPoints.Count == 2)
-					{
-						double upperX = upperChamferPoints.MaxBy(p => p.X).X;
-						chamferWidth = Math.Abs(upperX - lowerChamferPoints.MaxBy(p => p.X).X);
-					}
-					else
-					{
-						chamferWidth = Math.Abs(b / 2 - lowerChamferPoints.MaxBy(p => p.X).X);
-					}
+					// outside the web face, taking the web as centred under the flange. With that
+					// point 0.08 right of the flange's middle and a web of 0.1, the offset is
+					// 0.03.
+					double flangeCenterX = (flangeLeft + flangeRight) / 2;
+					double lowerX = lowerChamferPoints.MaxBy(p => p.X).X;
+					double lowerOffset = Math.Abs(Math.Abs(lowerX - flangeCenterX) - webThickness / 2);
+					// The chamfer width follows the same rule as in the ShapeTChamfer1 branch.
+					double upperX = innerX.Count == 2 ? innerX.Max() : flangeRight;
+					double chamferWidth = Math.Abs(upperX - lowerX);
 
 					comp = slave.CreateCssComponents()[0];
 					var chamfer2 = new ShapeTChamfer2(b, Math.Abs(maxY - minY), flangeThickness, webThickness, chamferHeight, lowerOffset, chamferWidth);
@@ -586,5 +581,29 @@
 				slave.InvalidateGeometry();
 			}
 		}
+
+		/// <summary>
+		/// Returns the leftmost and rightmost X of the contour points lying on the given Y level,
+		/// compared after rounding to two decimals. At least one point must lie on that level.
+		/// </summary>
+		private static void GetLevelSpan(IPolygon2D poly, double level, out double left, out double right)
+		{
+			List<double> levelX = poly.Where(p => Math.Round(p.Y, 2) == Math.Round(level, 2)).Select(p => p.X).ToList();
+			left = levelX.Min();
+			right = levelX.Max();
+		}
+
+		/// <summary>
+		/// Returns the X coordinates of the contour points that lie on the given Y level and
+		/// strictly between the two limits. Points that round to either limit are left out, so the
+		/// corners directly above or below the ends of a flange never count as inner points. The
+		/// list is empty when there are none.
+		/// </summary>
+		private static List<double> GetInnerX(IPolygon2D poly, double level, double left, double right)
+		{
+			return poly.Where(p => Math.Round(p.Y, 2) == Math.Round(level, 2)
+			                       && Math.Round(p.X, 2) > Math.Round(left, 2)
+			                       && Math.Round(p.X, 2) < Math.Round(right, 2)).Select(p => p.X).ToList();
+		}
 	}
 }
